When the day advances, the marker for today on the HUD calendar jumps straight to its new cell, so the change is easy to miss, above all when it happens while a cinematic has pushed the HUD out of view. The marker should glide from the old day to the new one, and the player should get to see it: if the calendar is hidden, the movement waits until it is fully back. A day that goes backwards, the first day shown, or a day beyond the calendar's 21 should appear without movement. Day number, past marks and mortgage warnings stay as they are.

The calendar loop works out every cell from scratch on each frame. It walks i from 1 to 21, takes (i - 1) % 7 as the column, adds 5 px to offsetDaysY at each row start, and draws whichever selector was picked at that spot. Nothing in it remembers where the marker for today was a frame ago, so when save.DayOnMonth changes, the marker is simply in another cell on the next frame.

That is a poor fit for this HUD. The header comment describes tracker fields that remember where the clock's slide started, where it is going and when it began, so the clock already treats a change as something to show. A day passing is the bigger event of the two, and the calendar gives it no motion at all.

The cinematic makes it worse. While a border entity exists, both widgets are moved up out of view, and I expect that days often change during exactly such scenes, though that depends on story code I would have to check. In that case a slide started at the moment of the change would run with nobody able to see it. So the feature needs two parts: a slide, and a rule for when it may begin.

For the slide I keep three pieces of state, in the same spirit as the clock: the day the marker is on or heading to, the offset it was drawn at when the slide began, and the start time. I store the origin as a Vector2 offset and not as a day number. If the day advances again in mid-slide, the marker is somewhere between two cells, and a day number could not express that; an offset lets the next slide carry on from where the marker really is.

I considered interpolating a fractional day and deriving the cell from it, which would mirror the clock more literally. It breaks at the end of a row: between day 7 and day 8 the column would have to run from 6 back to 0 while the row goes up by one, and a fractional day has no sensible place for that. Interpolating between two cell offsets gives a straight diagonal line there, which is simple and always ends in the right cell.

To interpolate I need the offset of any day without running the loop up to it, so the running offsetDaysY has to become a direct calculation. With index = day - 1, x is index % 7 * 6 and y is (index / 7 + 1) * 5. Day 1 gives (0, 5), day 8 gives (0, 10) and day 21 gives (36, 15), which are the values the present loop arrives at. Every resting selector therefore keeps its pixel position.

Take a camera 320 px wide with hideAmountY and offsetY both 0, and let the day go from 9 to 10. Today the marker is at x = 320 + 6 - 48 + 1 = 279, y = 23 on one frame and at x = 285, y = 23 on the next. With the slide, the frame that notices the change still draws it at 279. Halfway through the 0.45 s the eased progress is 0.5, so it is at 282, and once the time is up it rests at 285, the same place as now.

The row change from 7 to 8 under the same conditions goes from (309, 18) to (273, 23). At present that is one jump; afterwards it is a quick sweep back to the left and down one row. The day being left already counts as past by then, since the past check compares with save.DayOnMonth, so its past selector is drawn underneath. The marker is drawn later in the loop at the same sort value, so it should pass over the past marks, provided equal sorts keep draw order in the batch.

Not every change deserves a slide. A lower day means a new month or a different save, and a marker flying backwards across the grid would say the wrong thing. A marked day of 0 means no save has been read yet, which happens when Start returns early. A day above 21 has no cell. In all three cases I set the day and put the origin on its own cell, so the interpolation has the same value at both ends and no movement can appear. Going from 21 to 1 thus looks as it does today.

Start should place the marker on the saved day for the same reason it seeds the clock's target: the first frame must not animate from a default. If Start finds no save, the 0 case covers the first drawn frame instead.

The waiting rule needs care about what counts as hidden. hideAmountY alone is not enough, because in the first moments of a cinematic the eased amount is still so small that the cast to int gives 0, and a day changing then would begin its slide just as the calendar leaves. I therefore also keep whether a border entity exists this frame. The slide begins only when there is no border and hideAmountY is 0, meaning the calendar has come all the way back. A slide already running when a cinematic begins is left to finish; freezing it halfway would add state for little gain.

While the slide waits, only the marker trails. The day number and the choice of selectors still read the save directly, so the number is correct at once, and for a short moment as the calendar returns the marker sits on yesterday. I prefer that to delaying the whole calendar, because the number is what a player reads for the facts and the marker is what tells them something moved.

The class is activated by type from the cinematic services, and the system that hides the HUD refers to it by type as well. Neither is touched by this: the class keeps its name, its interfaces and its implicit constructor, and everything new is private. If the system is switched off and on again with its fields intact, a day that advanced in between is simply slid to on return, which is the wanted effect anyway.

Tests should pin the cell offsets for days 1, 7, 8 and 21. Beyond that they should cover an advance of one day, an advance in mid-slide that continues from the drawn offset, an advance during a cinematic that does not begin until the calendar is back, and a change from 21 to 1 that lands at once. Since the timing hangs on Game.NowUnscaled, most of this is probably easiest to check by eye in a running scene, with the offsets being the part that suits an automated check.

@@ -5,7 +5,9 @@
  * began. Start seeds the target from the save so the first frame does not animate from slot 0.
  * Both widgets slide up out of view while a cinematic border entity exists, eased over 0.3 s using
  * the freeze and unfreeze timestamps. Below the clock, days 1 to 21 are marked as current, past or
- * mortgage-warning days.
+ * mortgage-warning days. When the day advances, the current-day marker slides to its new cell with
+ * the same 0.45 s ease as the clock. The slide waits until the calendar is back in view, and a day
+ * that goes backwards is shown at once.
  */
 using Bang.Contexts;
 using Bang.Systems;
@@ -57,6 +59,23 @@
     private float _lastFreeze = 0;
     private float _lastUnfreeze = 0;
 
+    /// <summary>
+    /// Number of days on the calendar, laid out in rows of <see cref="CalendarColumns"/>.
+    /// </summary>
+    private const int CalendarDays = 21;
+    private const int CalendarColumns = 7;
+
+    /// <summary>
+    /// Day the current-day marker rests on or slides toward; 0 until a save has been read.
+    /// It trails the save while the calendar is out of view.
+    /// </summary>
+    private int _calendarDay = 0;
+    /// <summary>
+    /// Drawn offset of the marker at the moment its current slide began.
+    /// </summary>
+    private Vector2 _calendarMarkerOrigin = Vector2.Zero;
+    private float _calendarMarkerStart = 0;
+
     public void Start(Context context)
     {
         // Without a save the target stays at 0.
@@ -67,6 +86,7 @@
         DayTime time = save.Time;
 
         _trackerSunTarget = Calculator.RoundToInt((int)time.Slot);
+        PlaceCalendarMarker(save.DayOnMonth);
     }
 
     public void Draw(Murder.Core.Graphics.RenderContext render, Context context)
@@ -78,7 +98,8 @@
         // When a cinematic border appears, _lastUnfreeze still holds the last normal frame.
         // Elapsed time starts at 0, so the amount eases from 0 to 1 over 0.3 s; leaving the
         // cinematic reverses it.
-        if (context.World.TryGetUniqueEntityCinematicBorder() != null)
+        bool isCinematic = context.World.TryGetUniqueEntityCinematicBorder() != null;
+        if (isCinematic)
         {
             cinematicAmount = Ease.CubeInOut(
                 Calculator.ClampTime(Game.NowUnscaled - _lastUnfreeze, 0.3f));
@@ -183,17 +204,12 @@
             daysOfTheMonthX, daysOfTheMonthY,
             new DrawInfo(trackerIconsSort), AnimationInfo.Default);
 
-        // helps us draw the selector and the text in the right position
-        int offsetBetweenDays = 6;
-        int offsetDaysY = 0;
-        // Days 1 to 21 form three rows of seven. Each row start (days 1, 8 and 15) moves down 5
-        // px, and columns are 6 px apart.
-        for (int i = 1; i < 22; i++)
-        {
-            // was going to use daysOfMonth but I need to stop with the madness
-            int positionInWeek = (i - 1) % 7;
-            if (positionInWeek == 0) offsetDaysY += 5;
-
+        // The marker only starts to slide once the calendar is completely back in view.
+        bool isCalendarHidden = isCinematic || hideAmountY != 0;
+        Vector2 markerOffset = UpdateCalendarMarker(save.DayOnMonth, isCalendarHidden);
+
+        for (int i = 1; i <= CalendarDays; i++)
+        {
             // pick selector
             Portrait? selector = null;
             // Selector precedence: today first, then a future mortgage warning, then past days.
@@ -221,10 +237,13 @@
 
             if (selector != null)
             {
+                // Today's marker may be between two cells; every other day stays in its own.
+                Vector2 dayOffset = i == save.DayOnMonth ? markerOffset : GetCalendarDayOffset(i);
+
                 // Draw the selector
                 RenderServices.DrawPortrait(render.UiBatch,
                     selector.Value,
-                    new Vector2(render.Camera.Width + offsetBetweenDays * positionInWeek + (-48) + 1, 13 + hideAmountY + offsetDaysY + offsetY * 2),
+                    new Vector2(render.Camera.Width + dayOffset.X + (-48) + 1, 13 + hideAmountY + dayOffset.Y + offsetY * 2),
                     new DrawInfo(trackerIconsSort));
 
             }
@@ -244,4 +263,54 @@
                 CultureInvariant = true
             });
     }
+
+    /// <summary>
+    /// Follows the day of the save and returns the offset at which to draw the current-day marker.
+    /// </summary>
+    private Vector2 UpdateCalendarMarker(int day, bool isHidden)
+    {
+        float delta = Ease.CubeInOut(
+            Calculator.ClampTime(Game.NowUnscaled - _calendarMarkerStart, 0.45f));
+        Vector2 offset = Vector2.Lerp(_calendarMarkerOrigin, GetCalendarDayOffset(_calendarDay), delta);
+
+        if (day == _calendarDay)
+            return offset;
+
+        // Only a step forward within the calendar slides. The first day read, a new month or
+        // another save is shown at once.
+        bool canSlide = _calendarDay > 0 && day > _calendarDay && day <= CalendarDays;
+        if (!canSlide)
+        {
+            PlaceCalendarMarker(day);
+            return _calendarMarkerOrigin;
+        }
+
+        // Start from wherever the marker is drawn now, so a change in mid-slide does not jump.
+        if (!isHidden)
+        {
+            _calendarMarkerOrigin = offset;
+            _calendarDay = day;
+            _calendarMarkerStart = Game.NowUnscaled;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Puts the marker on a day without a slide: origin and target are the same cell.
+    /// </summary>
+    private void PlaceCalendarMarker(int day)
+    {
+        _calendarDay = day;
+        _calendarMarkerOrigin = GetCalendarDayOffset(day);
+    }
+
+    /// <summary>
+    /// Offset of a day's cell. Columns are 6 px apart and rows 5 px, with the first row at 5 px.
+    /// </summary>
+    private static Vector2 GetCalendarDayOffset(int day)
+    {
+        int index = day - 1;
+        return new Vector2(index % CalendarColumns * 6, (index / CalendarColumns + 1) * 5);
+    }
 }
